Sending a selection in which the same item occurs twice behaves differently depending on the source provider. Without reference support, gathering references fails outright on the repeated id; with it, the provider is asked about the same item twice. The selection is also read again at each step, so a lazily built one can give a job title that disagrees with what is sent. References should be gathered for each distinct item once, ids compared ignoring case and the first occurrence winning. Gathering and sending should each read the selection once. Sends still transfer exactly what they are handed.

The two branches of GatherReferences disagree about what a selection is. When the provider has no reference support, the item map comes from ToDictionary with StringComparer.OrdinalIgnoreCase, and that call throws an ArgumentException as soon as two items share an id. When the provider does support references, the map is filled behind ContainsKey checks, so a repeat passes quietly. The same user action therefore fails or succeeds depending on a capability flag that has nothing to do with repeats.

The tolerant branch has its own fault. It maps every CoreItem to a provider Item, puts all of them in an array and hands that array to GetReferences. Only afterwards, while seeding AllItemsById, does it notice that two entries share an id. By then the provider has already been asked about the item twice, and it probably reports that item's references twice too, which go straight into ItemReferences through AddRange.

A concrete case: two items whose ids are "bracket-7" and "BRACKET-7". Under the present lines, a provider without references ends in an ArgumentException from ToDictionary, and a provider with references receives an array of two while AllItemsById ends up with one entry. Under the new lines both branches produce a map with the single key "bracket-7", and the provider that supports references receives an array of one.

The rule I want already exists, since the map says that ids differing only in case are the same item and that the first one stays. It is just written out by hand in two loops and missing from the simple branch. I give the response a TryAddItem that adds an item unless its id is known and says whether it did. The map belongs to the response, so the rule belongs there as well.

That return value is what makes the query correct. In GatherReferencesFromProvider I match each CoreItem to its provider Item, offer it to TryAddItem, and put it in the list for the provider only when it was accepted. The set asked about and the set seeded into the map then cannot drift apart, and the original order is kept. A separate Distinct step with its own comparer would also work, but it would state the identity rule a second time, and I am trying to get down to one.

I check for repeats after matching, not before, because the map is keyed by the provider item's Id on this branch. Two different CoreItems could match the same provider item, and comparing the CoreItem ids would miss that. The simple branch keeps its own pairing, the CoreItem's Id with its ProviderItem, because that is what it stores today.

The remaining copying from the raw answer goes into MergeProviderResponse on the response class. The items in the answer have to follow the same first-wins rule, so they go through TryAddItem too, and the sent items are already in the map by then, which keeps them ahead of the provider's own copies. The null checks on References, ReferenceErrors, Items and MissingReferences carry over, and ItemsAlreadyInTargetWorkspace is still copied as it comes, null included.

The items-by-path cache update stays in the gatherer because it concerns the provider and not the response. Its condition is unchanged: references came back and the provider has a workspace. It now runs after the whole answer is merged instead of in the middle, which makes no difference to what it receives, since merging only reads rawResult.

The second half of the problem is repeated reading. GatherReferences walks itemsToSend for the path list, again for the log topic and again to gather. In the send helper the sequence is walked by Any, by Count and possibly by First for the job name, then handed to the progress monitor, and then handed to the task. If a caller passes a lazy query, each of these is a fresh evaluation, and the last one happens inside the task.

Suppose such a query filters on file state and yields two items when the job name is chosen, but only one by the time the task runs. Today the job carries Resources.MultipleFilesProgressDialogHeader while one file is sent. With the selection copied into a list at the start, Count is 2 for the name, and the same two items go to the monitor and to the task. For a selection of one, the name is still that item's Name, and for an empty one it is still the empty string.

I take that copy before the progress monitor is created. If evaluating a lazy selection throws, it now throws before there is a monitor to clean up, whereas at present the first evaluation comes after the monitor and the task exist and before the disposal is arranged. A null selection still ends in an ArgumentNullException, because ToList rejects it just as Any does.

I deliberately do not drop repeats in the send helper. Leaving an item out of a reference query costs nothing when its twin is already being asked about, but leaving one out of a transfer means a file does not arrive if the ids turn out to be less unique than assumed. The helper is constructed from the send commands, the general item operations and the sync file movement code, and I have not checked that every item reaching it there has a settled id. So it reads once and sends what it is given, and a file handed over twice still gets the multiple-files title.

On failures, an item with a null id was already rejected with an ArgumentNullException by the dictionary, and ContainsKey raises the same one now. On the reference branch it surfaces before the provider is called rather than after, which I prefer, since the query would have been wasted. The existing four-argument constructor stays as it is, because other code may build responses with it. The comments that describe who fills the response, the throwing ToDictionary and the repeated enumeration all become false, so I correct them along the way.

Tests should pin the repeat case on both branches: ids equal except for case, one map entry, the first item kept, and for the reference branch an array of one passed to GetReferences in selection order. Another should return a provider item whose id matches a sent one and check that the sent item survives. For the single read, a sequence that counts its enumerations should report exactly one after GatherReferences and one after SendToProvider, with the monitor and the transfer seeing the same items. An answer whose collections are all null should still give empty lists and a map holding just the sent items.

@@ -1,9 +1,10 @@
 /*
  * Collects the references of items about to be sent to another location, and starts send-to jobs
- * under a progress monitor. GatherReferences returns a plain item map when the provider does not
- * support references. Otherwise it wraps GatherReferencesFromProvider in a performance log. That
- * method puts the transfer settings on a cloned execution context, calls the provider's
- * GetReferences and merges the raw response into a CoreReferenceResponse keyed by item id.
+ * under a progress monitor. GatherReferences reads the selection once and returns a plain item map
+ * when the provider does not support references. Otherwise it wraps GatherReferencesFromProvider in
+ * a performance log. That method puts the transfer settings on a cloned execution context, asks the
+ * provider's GetReferences about each distinct item once and merges the raw response into a
+ * CoreReferenceResponse keyed by item id.
  * GetBrokenReferences then groups the references whose paths changed under their parent items.
  * CoreSendToHelper runs the send as a Task tied to a progress monitor and waits for it, returning
  * a cancelled result if the wait ends in cancellation.
@@ -57,17 +58,22 @@
             {
                 CoreReferenceResponse result;
 
-                // Without reference support, each sent item is keyed by its Id to its
-                // ProviderItem, and the three lists are empty. ToDictionary throws if two items
-                // share an Id, including Ids that differ only in case.
+                // The selection is read once, so the item map, the performance log and the
+                // provider query all describe the same items even when itemsToSend is lazy.
+                List<CoreItem> selectedItems = itemsToSend.ToList();
+
+                // Without reference support, each distinct item is keyed by its Id to its
+                // ProviderItem, and the three lists are empty. When two items share an Id,
+                // including Ids that differ only in case, the first one is kept.
                 // ItemsAlreadyInTargetLocation stays null on this path.
                 if (!_provider.Capabilities.References)
                 {
                     // If the provider does not support active references the response is simple
-                    result = new CoreReferenceResponse(itemsToSend.ToList().ToDictionary(item => item.Id, item => item.ProviderItem, StringComparer.OrdinalIgnoreCase),
-                        new List<Reference>(),
-                        new List<GetReferenceError>(),
-                        new List<MissingReference>());
+                    result = new CoreReferenceResponse();
+                    foreach (CoreItem item in selectedItems)
+                    {
+                        result.TryAddItem(item.Id, item.ProviderItem);
+                    }
                 }
                 else
                 {
@@ -76,10 +82,10 @@
                     // missing destination root is logged as a null value.
                     using (this._provider.MergeLogger(executionContext)?.CreatePerformanceLog(LogType.Communication, null, new[]{ KeyValuePairUtils.CreateStringPair("DestinationWorkspaceRoot", ((destinationWorkspaceRoot != null) ? destinationWorkspaceRoot.Value : null)),
                         KeyValuePairUtils.CreateStringPair("InventorProjectFile", inventorProjectFile),
-                        KeyValuePairUtils.CreateStringPair("ItemPaths", itemsToSend.ToPathList()) },
-                        "CoreReferenceGatherer.GatherReferences for: {RelativePath}", itemsToSend.CoreItemsTopic()))
-                    {
-                        result = this.GatherReferencesFromProvider(executionContext, itemsToSend, overridePathMapping, inventorProjectFile, destinationWorkspaceRoot);
+                        KeyValuePairUtils.CreateStringPair("ItemPaths", selectedItems.ToPathList()) },
+                        "CoreReferenceGatherer.GatherReferences for: {RelativePath}", selectedItems.CoreItemsTopic()))
+                    {
+                        result = this.GatherReferencesFromProvider(executionContext, selectedItems, overridePathMapping, inventorProjectFile, destinationWorkspaceRoot);
                     }
                 }
 
@@ -96,7 +102,7 @@
                 public Dictionary<string, Item> AllItemsById { get; private set; }
                 /// <summary>
                 /// This is the only property with a setter outside the constructors.
-                /// GatherReferencesFromProvider assigns it after construction, so it may be null.
+                /// MergeProviderResponse assigns it after construction, so it may be null.
                 /// </summary>
                 public IEnumerable<Item> ItemsAlreadyInTargetLocation { get; internal set; }
                 public List<Reference> ItemReferences { get; private set; }
@@ -115,9 +121,8 @@
                 }
 
                 /// <summary>
-                /// Starts with empty collections so GatherReferencesFromProvider can fill them with
-                /// AddRange and Add. Ids are compared case-insensitively, so "A.ipt" and "a.ipt"
-                /// count as one item.
+                /// Starts with empty collections that TryAddItem and MergeProviderResponse fill.
+                /// Ids are compared case-insensitively, so "A.ipt" and "a.ipt" count as one item.
                 /// </summary>
                 internal CoreReferenceResponse()
                 {
@@ -128,6 +133,55 @@
                 }
 
                 /// <summary>
+                ///   Adds an item to AllItemsById unless its id is already known. The first item under an id is kept.
+                /// </summary>
+                /// <returns>True if the item was added, false if its id was already known</returns>
+                internal bool TryAddItem(string itemId, Item item)
+                {
+                    if (AllItemsById.ContainsKey(itemId))
+                    {
+                        return false;
+                    }
+
+                    AllItemsById.Add(itemId, item);
+                    return true;
+                }
+
+                /// <summary>
+                ///   Merges the raw answer of the provider into this response. Items that are already known,
+                ///   such as the ones sent across, are not replaced by the provider's own copies.
+                /// </summary>
+                internal void MergeProviderResponse(GetReferenceResponse rawResult)
+                {
+                    // Any collection of the raw answer may be null. ItemsAlreadyInTargetWorkspace
+                    // is copied as is, so null is passed on for that one.
+                    ItemsAlreadyInTargetLocation = rawResult.ItemsAlreadyInTargetWorkspace;
+
+                    if (rawResult.References != null)
+                    {
+                        ItemReferences.AddRange(rawResult.References);
+                    }
+
+                    if (rawResult.ReferenceErrors != null)
+                    {
+                        ReferenceErrors.AddRange(rawResult.ReferenceErrors);
+                    }
+
+                    if (rawResult.MissingReferences != null)
+                    {
+                        MissingReferences.AddRange(rawResult.MissingReferences);
+                    }
+
+                    if (rawResult.Items != null)
+                    {
+                        foreach (Item item in rawResult.Items)
+                        {
+                            TryAddItem(item.Id, item);
+                        }
+                    }
+                }
+
+                /// <summary>
                 ///   Given the item and reference information, reverse engineers the structure into a list of broken parents and their broken references.
                 ///   The result is a dictionary mapping the broken parent item to a list of references indicating the child reference and the original and target paths.
                 /// </summary>
@@ -158,11 +212,20 @@
             /// </summary>
             private CoreReferenceResponse GatherReferencesFromProvider(CoreExecutionContext executionContext, IEnumerable<CoreItem> itemsToSend, Dictionary<RelativePath, RelativePath> overridePathMapping, string inventorProjectFile = null, FolderPath destinationWorkspaceRoot = null)
             {
-                var itemsToSendList = itemsToSend.ToList();
                 var result = new CoreReferenceResponse();
-                // Each CoreItem is mapped to its provider Item in the original order. This array
-                // is what GetReferences receives, and it is later seeded into AllItemsById.
-                var itemsToSendCoreItemsToItemsList = itemsToSendList.Select(i => _provider.GetMatchingProviderItem(executionContext, i)).ToArray();
+                var itemsToQuery = new List<Item>();
+
+                // Each CoreItem is mapped to its provider Item in the original order and listed as
+                // part of the result. Only an item whose id is new there is put to the provider,
+                // so an item that was handed over twice is asked about once.
+                foreach (CoreItem coreItem in itemsToSend)
+                {
+                    Item providerItem = _provider.GetMatchingProviderItem(executionContext, coreItem);
+                    if (result.TryAddItem(providerItem.Id, providerItem))
+                    {
+                        itemsToQuery.Add(providerItem);
+                    }
+                }
 
                 var transferProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // The project file is added only when it is non-empty. The target root is added
@@ -192,52 +255,16 @@
                 // cache update.
                 CoreExecutionContext transferExecutionContext = executionContext.Clone(transferProperties);
                 
-                // Single sign-on is required for this call. Every field of the raw response is
-                // checked for null before use, except ItemsAlreadyInTargetWorkspace, which is
-                // copied as is.
-                GetReferenceResponse rawResult = _provider.GetReferences(transferExecutionContext, itemsToSendCoreItemsToItemsList, SsoRequirement.Required);
-
-                if (rawResult.References != null)
-                {
-                    result.ItemReferences.AddRange(rawResult.References);
-                    // The items-by-path cache is updated only when references came back and the
-                    // provider has a workspace.
-                    if (_provider.Workspace != null)
-                    {
-                        _provider.UpdateItemsByPathCache(executionContext, rawResult.Items);
-                    }
-                }
-
-                result.ItemsAlreadyInTargetLocation = rawResult.ItemsAlreadyInTargetWorkspace;
-
-                if (rawResult.ReferenceErrors != null)
-                {
-                    result.ReferenceErrors.AddRange(rawResult.ReferenceErrors);
-                }
-
-                // Ensure that the ones we sent across are listed as part of this set
-                foreach (Item item in itemsToSendCoreItemsToItemsList)
-                {
-                    if (!result.AllItemsById.ContainsKey(item.Id))
-                    {
-                        result.AllItemsById.Add(item.Id, item);
-                    }
-                }
-
-                if (rawResult.Items != null)
-                {
-                    foreach (Item item in rawResult.Items)
-                    {
-                        if (!result.AllItemsById.ContainsKey(item.Id))
-                        {
-                            result.AllItemsById.Add(item.Id, item);
-                        }    
-                    }
-                }
-
-                if (rawResult.MissingReferences != null)
-                {
-                    result.MissingReferences.AddRange(rawResult.MissingReferences);
+                // Single sign-on is required for this call.
+                GetReferenceResponse rawResult = _provider.GetReferences(transferExecutionContext, itemsToQuery.ToArray(), SsoRequirement.Required);
+
+                result.MergeProviderResponse(rawResult);
+
+                // The items-by-path cache is updated only when references came back and the
+                // provider has a workspace.
+                if (rawResult.References != null && _provider.Workspace != null)
+                {
+                    _provider.UpdateItemsByPathCache(executionContext, rawResult.Items);
                 }
 
                 return result;
@@ -270,22 +297,26 @@
                     options = new CoreSendToOptions();
                 }
 
+                // The selection is read once, before the monitor exists, so the job name, the
+                // progress monitor and the task all work on the same items. Repeated items are
+                // kept: the send transfers exactly what it was handed.
+                List<CoreItem> selectedItems = itemsToSend.ToList();
+
                 CoreProgressMonitor progressMonitor = new CoreProgressMonitor(executionContext, _provider.Facilities.JobReporter, options.ChainedProgressMonitor);
 
                 // The task is created but not started here. Its delegate runs the private overload
                 // with the same monitor, and the monitor's cancellation token is passed to the
                 // task.
-                var sendTask = new Task<CoreSendToResult>(task => this.SendToProvider(executionContext, parentWindowHandle, destinationProvider, itemsToSend, options, progressMonitor), progressMonitor.CancellationToken);
+                var sendTask = new Task<CoreSendToResult>(task => this.SendToProvider(executionContext, parentWindowHandle, destinationProvider, selectedItems, options, progressMonitor), progressMonitor.CancellationToken);
 
                 // No items gives an empty job name. More than one item uses the multiple-files
-                // header, and exactly one uses that item's Name. itemsToSend is enumerated several
-                // times here and in the task.
+                // header, and exactly one uses that item's Name.
                 string jobName = string.Empty;
-                if (itemsToSend.Any())
-                {
-                    jobName = itemsToSend.Count() > 1
+                if (selectedItems.Count > 0)
+                {
+                    jobName = selectedItems.Count > 1
                         ? Resources.MultipleFilesProgressDialogHeader
-                        : itemsToSend.First().Name;
+                        : selectedItems[0].Name;
                 }
 
                 // In the modal branch the task is handed to StartModalJob and this method does not
@@ -293,11 +324,11 @@
                 // Start is called explicitly.
                 if (progressStyle == ProgressStyle.ApplicationModal)
                 {
-                    progressMonitor.StartModalJob(sendTask, parentWindowHandle, destinationProvider, jobName, null, _provider, itemsToSend, true);
+                    progressMonitor.StartModalJob(sendTask, parentWindowHandle, destinationProvider, jobName, null, _provider, selectedItems, true);
                 }
                 else
                 {
-                    progressMonitor.StartJob(sendTask, destinationProvider, jobName, options.OnDemandProgress, options.BlockExit, _provider, itemsToSend);
+                    progressMonitor.StartJob(sendTask, destinationProvider, jobName, options.OnDemandProgress, options.BlockExit, _provider, selectedItems);
                     sendTask.Start();
                 }
 
